The ranking form accepts any start and end as long as neither is empty. With the number or letter type chosen, someone can confirm 20 to 1, 75, or XY, and the form closes and hands back a range its own lists never offer. Such input should be refused with a warning that says what is allowed, leaving the form open. A form with no type chosen offers numbers, so it should follow the number rules. Accepted values should come back as the lists write them, so " 05 " returns 5 and c returns C. Other types stay unchecked.

The Add handler tests one thing about the two boxes: whether their text is the empty string. If start is empty it warns, if end is empty it warns, and in every other case it copies `cbo_start.Text` and `cbo_end.Text` into the public fields and goes on to the row and column. Nothing between those points looks at what the text means for the chosen type.

That is a gap because the form does know what the values should be. For index 0 it fills both lists with 1 to 60, and for index 1 it fills them with the characters coded 65 to 90, which are A to Z. The lists are only suggestions, though. The handler reads the text, not the selected item, and checking for empty text at all suggests that the boxes can be typed into. So the bounds exist for filling the lists and are forgotten at the moment of confirming.

Take index 0 with start "20" and end "1". Under the present lines both texts are non-empty, so `start` becomes "20", `end` becomes "1", and the caller receives a backwards range. Whoever walks from start to end probably gets nothing from it, and the user gets no hint why. Under the new lines the texts read as 20 and 1, the first is greater than the second, the warning "End must not come before start!" appears, the end box takes the focus and the fields keep what they had.

Take index 1 with start "c" and end "F". Today the caller gets a lowercase "c" beside an uppercase "F", although the list offers only capitals. With the new lines "c" reads as 67 and "F" as 70, the order is right, and the fields receive "C" and "F". A controls test already creates this form with type 1, start "C" and end "F"; confirming those unchanged gives the same two strings as before.

The comparison has to happen on values and not on strings. Compared as text, "9" sorts after "10", so a perfectly good range of 9 to 10 would be refused. Reading each box into an `int` first avoids that, and because a letter has a character code, the same `int` serves both types. One comparison then covers numbers and letters alike.

I considered making the boxes pick-only, so that nothing outside the lists could be entered. That would not catch a backwards range, since both ends would still be valid picks. It would also work against the way `Load` restores values by assigning `Text`, and the types without a fixed list probably need free entry. Checking at confirmation is the narrower step, and it sits where the empty checks already are.

Swapping a backwards pair silently is the other option. I prefer a warning. A reversed pair may be a typing slip in either box, such as 20 and 3 where 30 was meant, and swapping would turn that into 3 to 20 without telling anyone. Equal ends are allowed, because a range of one value is a sensible thing to ask for; the condition is strictly greater, not greater or equal.

The bounds currently appear as literals in three loops: 1 and 60 twice, and 65 and 90 once. If the check brought its own copies, the lists and the rule could drift apart, and the form might then refuse something it had just offered. So the bounds become constants, the loops move into `FillNumbers` and `FillLetters`, and the check and its message text use the same constants. The items stay boxed integers and characters in the same order, so the lists look as they do now.

The case with no type chosen needs a decision. When `type` is -1, `Load` fills both lists with 1 to 60, so what the user sees is the number list even though the index is -1. I treat that as numbers. Leaving it unchecked would mean the form enforces its list only after someone touches the type box, which is hard to explain. The index itself is still handed back as -1, so a caller that reads this as unset keeps that meaning.

Indices above 1 are left alone. `CheckRange` returns true for them at once and `NormalizeValue` returns the text exactly as typed, spaces included. I have no ground in the number or letter rules for judging those entries, and trimming them would be a change nobody asked for. A test should hold this down, for instance with index 2, start "20" and end "1", which must still be handed back as they are.

Reading is tolerant about form and strict about content. Surrounding spaces are trimmed, a leading zero is accepted, and a letter may be lowercase. Text made only of spaces passes the empty check as it does today, but for a number type it fails to parse and now gets the range warning. "XY" fails for letters because exactly one character is required, and "75" fails for numbers because it is above 60. Since the fields receive the normalised value, " 05 " comes back as "5", and consumers see only the spellings the lists use.

The order of warnings follows the handler as it stands: start before end. If both are invalid, only the start warning shows, and the order of the two is judged only once each is valid on its own. Each warning puts the focus on the box to correct. For a backwards pair I choose the end box, since the message speaks about the end. The two existing warnings for empty boxes keep their place and wording, and the new ones carry the caption "Ranking Information".

Rows and columns stay outside this check. It is tempting to compare the length of the range with the number of cells, but I do not know that a range longer than the grid is wrong; the consumer might page through it. That would need checking with the code that uses the result before any rule is added. `Load` also does not judge stored values: an old backwards range still opens, and it is only refused when the user confirms it again.

For tests, the useful points are the boundaries and the normalisation: 1 and 60 accepted, 0 and 61 refused, A and Z accepted, equal ends accepted, 9 to 10 accepted, 20 to 1 refused. A refused confirmation should leave all five public fields untouched, which follows from the writes sitting behind `CheckRange`. The refusal cases raise a message box, so an automated test has to dismiss it or exercise the reading step by itself; the accepted cases run straight through to `Close`, which also needs `_iwfes` to be assigned.

@@ -2,6 +2,7 @@
  * Collects ranking settings (a sort type, a start and end value, and a row and column count) and
  * hands them back through public fields. Fields already set when the form loads are copied into
  * the controls by Load. btn_Add_Click validates the input, writes the fields back and closes.
+ * For numbers and letters the start and end must lie in the offered list and be in order.
  * btn_Exit closes without writing. Every close ends in Frm_Sort_FormClosed, which calls
  * CloseDropDown on _iwfes, so _iwfes must be set before any close.
  */
@@ -23,6 +24,13 @@
         public int row = 0;
         public int column = 0;
 
+        // Bounds of the number and letter types. They fill the lists and also decide which typed
+        // values btn_Add_Click accepts.
+        private const int FirstNumber = 1;
+        private const int LastNumber = 60;
+        private const char FirstLetter = 'A';
+        private const char LastLetter = 'Z';
+
         public Frm_Ranking()
         {
             InitializeComponent();
@@ -70,11 +78,7 @@
             {
                 cbo_start.Items.Clear();
                 cbo_end.Items.Clear();
-                for (int i = 1; i <= 60; i++)
-                {
-                    cbo_start.Items.Add(i);
-                    cbo_end.Items.Add(i);
-                }
+                FillNumbers();
             }
         }
 
@@ -92,21 +96,13 @@
             cbo_end.Text = "";
             if (cbo_type.SelectedIndex == 0)
             {
-                for (int i = 1; i <= 60; i++)
-                {
-                    cbo_start.Items.Add(i);
-                    cbo_end.Items.Add(i);
-                }
+                FillNumbers();
                 label4.Text = "Start";
                 label5.Text = "End";
             }
             else if (cbo_type.SelectedIndex == 1)
             {
-                for (int i = 65; i <= 90; i++)
-                {
-                    cbo_start.Items.Add((char)i);
-                    cbo_end.Items.Add((char)i);
-                }
+                FillLetters();
                 label4.Text = "Start";
                 label5.Text = "End";
             }
@@ -121,8 +117,10 @@
         }
 
         /// <summary>
-        /// Start is checked before end, so when both are empty only the start warning shows. On
-        /// success the values are copied to the public fields before Close. Row and column are cast
+        /// Start is checked before end, so when both are empty only the start warning shows.
+        /// CheckRange then judges the values themselves and shows its own warning. On success the
+        /// values are copied to the public fields before Close, with numbers and letters written
+        /// the way the lists show them. Row and column are cast
         /// from decimal, and the spinners hold whole numbers.
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
@@ -137,17 +135,117 @@
                 MessageBox.Show("End content is empty!", "T-Scale Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 cbo_end.Focus();
             }
-            else
+            else if (CheckRange())
             {
                 type = cbo_type.SelectedIndex;
-                start = cbo_start.Text;
-                end = cbo_end.Text;
+                start = NormalizeValue(cbo_start.Text);
+                end = NormalizeValue(cbo_end.Text);
                 row = (int)nud_row.Value;
                 column = (int)nud_column.Value;
                 Close();
             }
         }
 
+        private void FillNumbers()
+        {
+            for (int i = FirstNumber; i <= LastNumber; i++)
+            {
+                cbo_start.Items.Add(i);
+                cbo_end.Items.Add(i);
+            }
+        }
+
+        private void FillLetters()
+        {
+            for (int i = FirstLetter; i <= LastLetter; i++)
+            {
+                cbo_start.Items.Add((char)i);
+                cbo_end.Items.Add((char)i);
+            }
+        }
+
+        /// <summary>
+        /// True for numbers (index 0), letters (index 1) and no chosen type (index -1), for which
+        /// Load offers the numbers. The other types are not checked.
+        /// </summary>
+        private bool HasFixedRange()
+        {
+            return cbo_type.SelectedIndex <= 1;
+        }
+
+        /// <summary>
+        /// Warns and returns false when start or end is not one of the offered values, or when end
+        /// comes before start. Equal values are a valid range of one.
+        /// </summary>
+        private bool CheckRange()
+        {
+            if (!HasFixedRange())
+            {
+                return true;
+            }
+            int first;
+            int last;
+            if (!TryReadValue(cbo_start.Text, out first))
+            {
+                ShowRangeWarning("Start must be " + DescribeChoices() + "!", cbo_start);
+                return false;
+            }
+            if (!TryReadValue(cbo_end.Text, out last))
+            {
+                ShowRangeWarning("End must be " + DescribeChoices() + "!", cbo_end);
+                return false;
+            }
+            if (first > last)
+            {
+                ShowRangeWarning("End must not come before start!", cbo_end);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number, or the code of a single letter in either case, and tells whether it lies
+        /// within the bounds of the chosen type. Surrounding spaces are ignored.
+        /// </summary>
+        private bool TryReadValue(string text, out int value)
+        {
+            string trimmed = text.Trim();
+            if (cbo_type.SelectedIndex == 1)
+            {
+                value = trimmed.Length == 1 ? char.ToUpperInvariant(trimmed[0]) : 0;
+                return value >= FirstLetter && value <= LastLetter;
+            }
+            return int.TryParse(trimmed, out value) && value >= FirstNumber && value <= LastNumber;
+        }
+
+        /// <summary>
+        /// Returns the text as the lists show it, or unchanged for a type without a fixed range.
+        /// </summary>
+        private string NormalizeValue(string text)
+        {
+            int value;
+            if (!HasFixedRange() || !TryReadValue(text, out value))
+            {
+                return text;
+            }
+            return cbo_type.SelectedIndex == 1 ? ((char)value).ToString() : value.ToString();
+        }
+
+        private string DescribeChoices()
+        {
+            if (cbo_type.SelectedIndex == 1)
+            {
+                return "a letter from " + FirstLetter + " to " + LastLetter;
+            }
+            return "a whole number from " + FirstNumber + " to " + LastNumber;
+        }
+
+        private void ShowRangeWarning(string message, Control box)
+        {
+            MessageBox.Show(message, "Ranking Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
         private void Frm_Sort_FormClosed(object sender, FormClosedEventArgs e)
         {
             _iwfes.CloseDropDown();
